The signal hub repeats the same bookkeeping in several places, which makes it harder to read and change safely. Register, Unregister and Fire each look up the slot for a signal type in the same way. Register and Unregister each search a slot's list for a delegate and then work on that list from outside the slot. The per-handler loop in Fire and the debug dump both use nested if/else branches that bury the actual rules. The class should be tidied so each rule is stated once. Registration, dispatch and the debug output must behave exactly as they do now.

The hub keeps a dictionary from E_SignalType to a private Slot, and each Slot owns a list of ObjEvtHandler wrappers. Three public methods, Register, Unregister and Fire, all start the same way. Each declares a local Slot, calls m_handlerDict.TryGetValue, and returns early when the type is missing. That early return is what makes NULL and SIZE harmless, because the constructor only fills the types from OnDisconnect up to SIZE - 1. The rule is correct, but it is written out three times.

Register and Unregister also reach into the slot's list from outside. Both run the same lambda, m_objectHandlerList.Find(x => x.m_objectHandler == objectHandler), to locate an existing wrapper. Register then either overwrites m_isOneShot or appends a new wrapper. Unregister removes the wrapper it found. So the knowledge of how a slot identifies a handler lives in the hub and not in the slot. If the matching rule ever changed, both call sites would have to change together.

I want the slot to own its list operations. Slot gets a Find that wraps the delegate search, plus Add and Remove methods that take the delegate. Add keeps the existing rule: a delegate equal to one already present is not appended again, and only its one-shot flag is overwritten. The comment that explains this moves with the logic into Add, so it still sits next to the code it describes. Remove removes the matching wrapper when there is one, exactly as Unregister does now.

For the lookup, a private GetSlot returns the slot or null. Register, Unregister and Fire then become "get the slot, and if there is one, delegate to it". TryGetValue leaves the out parameter at its default when the key is absent, so GetSlot can hand back that null without a branch of its own. I considered making the three public methods throw or log on an unknown type. That would change behaviour that callers probably rely on, and the task is purely structural, so a missing slot still means silently doing nothing.

Slot.Fire is the next awkward spot. Its loop has an outer if on "wrapper and delegate are non-null". Inside that sits a second if for the Contains check, with a continue. The else branch at the bottom purges null entries. A reader has to track three levels to see the rules. I am inverting the outer test into a guard: if the wrapper or its delegate is null, remove it and continue. After that comes the Contains check, then the invoke, then the one-shot removal, all at one indentation level. The order of the checks inside each iteration stays the same. Null entries are still removed without invoking anything. A wrapper that is no longer in the live list is skipped before its delegate is touched. The one-shot removal still happens only after Invoke returns, so a throwing handler stays registered. The comments about the snapshot, the skip, the one-shot timing and the purge all stay true, so I keep them beside the lines they describe.

The debug dump in ToString has the same nesting problem. For each wrapper it branches on null wrapper, then on null delegate, and builds one of three strings: "(null)", "(null," plus the flag plus ")", or "(" plus the method name plus the flag. The last two differ only in the name part. I am moving the per-element formatting into a private static DescribeHandler. It returns "(null)" for a null wrapper. Otherwise it picks either the literal "null" or m_objectHandler.Method.Name, and then concatenates "(", that name, ",", the flag and ")". Concatenating a bool yields "True" or "False" in both the old and new code, so the text is identical.

Take a slot that holds a wrapper for a method named OnResp with m_isOneShot true, the shape that a one-shot registration for a connection response produces. Today the dump appends "(OnResp,True)". With DescribeHandler the name is "OnResp" and the result is "(" + "OnResp" + "," + True + ")", again "(OnResp,True)". A wrapper with a null delegate and flag false gives "(null,False)" today. After the change it gives "(" + "null" + "," + False + ")", which is the same string.

A dispatch example shows the loop is unchanged. Suppose a slot holds A registered as one-shot and then B registered as persistent, and Fire is called with some data. Today both wrappers are non-null with non-null delegates, both are still in the list, A runs and is removed, and B runs and stays. Under the new loop neither wrapper trips the null guard and both pass Contains. A runs and is removed, B runs and stays. The order and the end state are the same. If A instead unregisters B while it runs, both versions find B missing from m_objectHandlerList and skip it.

Registering twice also behaves the same. Today, calling Register for the same signal first with a delegate and isOneShot false, then with an equal delegate and isOneShot true, leaves one wrapper with the flag true. In Slot.Add, Find returns the existing wrapper, the flag is overwritten and the method returns before appending. The list still holds exactly one wrapper.

None of the public signatures change. Register(E_SignalType, Action<object>, bool), Unregister and Fire(E_SignalType, object) keep their parameters and their return types, so existing call sites compile unchanged and get the same effects. This includes a one-shot Register of a response handler and a Fire of OnPlayer with a data object. The new members are all private to the class or live on the private Slot type, so nothing outside can start depending on them. I name the slot methods Find, Add and Remove. Inside Slot those calls are distinct from the List methods because they are invoked on the slot and not on m_objectHandlerList.

One edge case needs care. The lambda in Find dereferences x, so a null wrapper in the list would throw during Register or Unregister. That is true today as well, because the same lambda runs there now. Moving it into Slot.Find neither introduces nor removes that behaviour, and nothing in this refactor tries to change it.

A test for this should pin down the observable contract rather than the structure. Firing a type outside OnDisconnect to SIZE - 1 is a no-op. A one-shot handler runs once and is gone on the next Fire. A duplicate Register only flips the flag. A handler unregistered by an earlier handler in the same Fire is skipped. A handler that throws stays registered. ToString output is byte-for-byte the same for a mix of a named delegate, a null delegate and both flag values.

@@ -17,6 +17,35 @@
     {
         public List<ObjEvtHandler> m_objectHandlerList = new List<ObjEvtHandler>();
 
+        public ObjEvtHandler Find(System.Action<object> objectHandler)
+        {
+            return m_objectHandlerList.Find(x => x.m_objectHandler == objectHandler);
+        }
+
+        public void Add(System.Action<object> objectHandler, bool isOneShot)
+        {
+            // A delegate equal to one already registered is not added again; only its one-shot flag is
+            // overwritten. It therefore still runs once per Fire.
+            var handler = Find(objectHandler);
+            if (handler != null)        // found
+            {
+                handler.m_isOneShot = isOneShot;
+                return;
+            }
+            m_objectHandlerList.Add(new ObjEvtHandler()
+            {
+                m_objectHandler = objectHandler,
+                m_isOneShot = isOneShot,
+            });
+        }
+
+        public void Remove(System.Action<object> objectHandler)
+        {
+            var handler = Find(objectHandler);
+            if (handler != null)        // found
+                m_objectHandlerList.Remove(handler);
+        }
+
         public void Fire(object obj)
         {
             // Iterates over a snapshot so handlers can register or unregister during Fire. The
@@ -26,24 +55,20 @@
             for (int i = 0; i < handlers.Length; ++i)
             {
                 var handler = handlers[i];
-                if (handler != null && handler.m_objectHandler != null)
-                {
-                    if (!m_objectHandlerList.Contains(handler))
-                        continue;
-                    handler.m_objectHandler.Invoke(obj);
-                    // The one-shot removal happens only after Invoke returns, so a handler that
-                    // throws stays registered.
-                    if (handler.m_isOneShot)
-                    {
-                        m_objectHandlerList.Remove(handler);
-                    }
-                }
-                else
+                if (handler == null || handler.m_objectHandler == null)
                 {
                     // Entries whose wrapper or delegate is null are purged instead of being
                     // invoked.
                     m_objectHandlerList.Remove(handler);
+                    continue;
                 }
+                if (!m_objectHandlerList.Contains(handler))
+                    continue;
+                handler.m_objectHandler.Invoke(obj);
+                // The one-shot removal happens only after Invoke returns, so a handler that
+                // throws stays registered.
+                if (handler.m_isOneShot)
+                    m_objectHandlerList.Remove(handler);
             }
         }
     }
@@ -60,47 +85,32 @@
         }
     }
 
+    private Slot GetSlot(E_SignalType type)
+    {
+        Slot slot;
+        m_handlerDict.TryGetValue(type, out slot);
+        return slot;
+    }
+
     public void Register(E_SignalType type, System.Action<object> objectHandler, bool isOneShot)
     {
-        Slot slot;
-        if (!m_handlerDict.TryGetValue(type, out slot))
-            return;
-
-        // A delegate equal to one already registered is not added again; only its one-shot flag is
-        // overwritten. It therefore still runs once per Fire.
-        var handler = slot.m_objectHandlerList.Find(x => x.m_objectHandler == objectHandler);
-        if (handler != null)        // found
-        {
-            handler.m_isOneShot = isOneShot;
-        }
-        else
-        {
-            slot.m_objectHandlerList.Add(new ObjEvtHandler()
-            {
-                m_objectHandler = objectHandler,
-                m_isOneShot = isOneShot,
-            });
-        }
+        var slot = GetSlot(type);
+        if (slot != null)
+            slot.Add(objectHandler, isOneShot);
     }
 
     public void Unregister(E_SignalType type, System.Action<object> objectHandler)
     {
-        Slot slot;
-        if (!m_handlerDict.TryGetValue(type, out slot))
-            return;
-
-        var handler = slot.m_objectHandlerList.Find(x => x.m_objectHandler == objectHandler);
-        if (handler != null)        // found
-            slot.m_objectHandlerList.Remove(handler);
+        var slot = GetSlot(type);
+        if (slot != null)
+            slot.Remove(objectHandler);
     }
 
     public void Fire(E_SignalType type, object obj)
     {
-        Slot slot;
-        if (!m_handlerDict.TryGetValue(type, out slot))
-            return;
-
-        slot.Fire(obj);
+        var slot = GetSlot(type);
+        if (slot != null)
+            slot.Fire(obj);
     }
 
     /// <summary>
@@ -114,23 +124,17 @@
             s += "\n" + e.Key.ToString() + ":";
             foreach (var elem in e.Value.m_objectHandlerList)
             {
-                if (elem == null)
-                {
-                    s += "(null)";
-                }
-                else
-                {
-                    if (elem.m_objectHandler == null)
-                    {
-                        s += "(null," + elem.m_isOneShot + ")";
-                    }
-                    else
-                    {
-                        s += "(" + elem.m_objectHandler.Method.Name + "," + elem.m_isOneShot + ")";
-                    }
-                }
+                s += DescribeHandler(elem);
             }
         }
         return s;
     }
+
+    private static string DescribeHandler(ObjEvtHandler elem)
+    {
+        if (elem == null)
+            return "(null)";
+        string name = elem.m_objectHandler == null ? "null" : elem.m_objectHandler.Method.Name;
+        return "(" + name + "," + elem.m_isOneShot + ")";
+    }
 }
